In PhoGroupInfo, the enable_groupname_dt and enable_groupname_no setters each spell out in full how the two *_enable flags follow the chosen naming mode. The same rule is therefore written four times, twice in mirrored form, and is easy to break when one copy changes. State the rule once, with the same flag values and the same assignment order as today.

Both setters store the value, call cc with their own name, and then branch on value to assign enable_groupname_dt_enable and enable_groupname_no_enable. The two flags always get opposite values, so each branch carries one bit of information in two assignments. Across both setters that makes four branches for only two outcomes: naming by date, or naming by number. The no setter holds the same pairs as the dt setter with the condition flipped, and you have to compare the literals branch by branch to see that they agree. If someone changes one branch and misses its mirror, the flags depend on which setter ran last in a way nobody intended.

I want a single private method that takes whether the date mode applies and assigns both flags from it. The dt setter passes value and the no setter passes !value. I could instead collapse each if/else into two direct assignments inside its own setter. That is shorter, but the rule would still exist twice in opposite polarity, and that is the part that invites mistakes. I could also turn the *_enable flags into computed properties, but that changes behaviour: they are assignable today, and a direct assignment has to keep working. GlobalInfo reads these flags to decide how the group name is made, so their values must not shift.

Order matters a little. In all four branches enable_groupname_dt_enable is assigned first and enable_groupname_no_enable second, after the setter's own cc call. The shared method keeps that sequence and assigns through the properties rather than their backing fields, so whatever their setters do on assignment still happens, and in the same order. There is still no check for an unchanged value: setting the same mode twice assigns the flags twice, as now. The method is private, so nothing is added to what callers see, and Json.NET does not serialize methods, so stored settings should not be affected.

Take enable_groupname_dt = true. The present lines enter the first branch and leave the dt flag true and the no flag false; the new call passes true and gives true and !true, the same pair. Take enable_groupname_no = false. The present lines enter the else branch and again give true and false; the new call passes !false, which is true, with the same result. The file name limit page does exactly these two assignments in a row and ends in date mode both ways. Setting enable_groupname_no = true passes false and gives false and true, as before.

I leave one quirk alone: neither setter touches the other's own choice, so both can be true at once and the last setter to run decides the flags. Making them exclusive would be a change of behaviour, not a tidy-up. A test should pin the flag pair for true and false on each setter, and also the case where both are set to true in either order, expecting the later one to win.

@@ -41,17 +41,18 @@
             {
                 _enable_groupname_dt = value;
                 cc(nameof(enable_groupname_dt));
-                if (value)
-                {
-                    enable_groupname_dt_enable = true;
-                    enable_groupname_no_enable = false;
-                }
-                else
-                {
-                    enable_groupname_dt_enable = false;
-                    enable_groupname_no_enable = true;
-                }
-            }
+                apply_groupname_enable(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pair of *_enable flags to opposite values: by_dt true selects naming by date,
+        /// false selects naming by number.
+        /// </summary>
+        private void apply_groupname_enable(bool by_dt)
+        {
+            enable_groupname_dt_enable = by_dt;
+            enable_groupname_no_enable = !by_dt;
         }
         
         private bool _enable_groupname_no = true;
@@ -67,17 +68,7 @@
             {
                 _enable_groupname_no = value;
                 cc(nameof(enable_groupname_no));
-                if (value)
-                {
-                    enable_groupname_dt_enable = false;
-                    enable_groupname_no_enable = true;
-                }
-                else
-                {
-                    enable_groupname_dt_enable = true;
-                    enable_groupname_no_enable = false;
-                }
-
+                apply_groupname_enable(!value);
             }
         }
 
